The expander animation converter can only return the plain product of its double values. The opening sequence documented on the class starts by moving the control up by the visible height minus 2, and a product of a height and a progress value gives neither the small margin nor the upward direction. It should be possible to configure the converter from XAML so that it yields that shift directly. The margin must come off the height itself, so that a closed expander still rests at zero, and a very small height must not reverse the movement. Converters declared without any setting must return what they return today.

The converter starts from 1, walks the values, multiplies in every one that is a double and returns the result. That is enough to turn a height and an animation progress into a fraction of the height. It is not enough for what the class remarks describe as the first step of the animation: moving the whole control up by the visible height minus 2. Nothing in the loop subtracts anything, and positive inputs can only give a positive result, whereas an upward move on a vertical translation is negative.

A template author can probably work around the sign by feeding an extra -1 into the bindings, but the margin has no such trick, because a constant cannot be subtracted by multiplying. So the documented formula lives in the comment while the code stops short of it. I want the converter itself to carry both pieces, as two optional settings: Margin, a double, and IsReversed, a bool.

The main question is where the margin goes. Taking it off the finished product is the shortest route, but it is wrong for an animation. With a height of 120 and a progress of 0, the product is 0 and subtracting 2 gives -2, so the control would sit two units away from its place before anything moves. The margin belongs to the height, which means computing (height - margin) * progress. That stays at zero when progress is zero and reaches the full documented shift when progress is 1.

This forces the converter to know which value is the height. The comment on Convert says that order does not matter, and for a plain product that is true. I take the first double as the height, since that is a simple rule to follow when writing bindings, and non-double values in front of it are still skipped. Order then counts only when a margin is set, so the comment has to say so rather than keep its blanket promise.

I considered reading the margin from the converter parameter, which Convert receives and does not use. In XAML it usually arrives as a string, so it would need parsing and a decision about malformed text, and it would have to encode two settings in one. It would also change the result of any binding that already passes a parameter that is ignored today. Properties on the converter are typed by XAML, are set once where the converter is declared, and have defaults of 0 and false that leave existing declarations alone.

Take 120 and 0.5. The present loop returns 60. With no settings the new loop also returns 60, because the margin branch is skipped and the sign is untouched. With Margin at 2 and IsReversed at true, the height becomes 118, the product 59 and the result -59. At progress 0 the same settings give a negative zero, which compares equal to 0 and places the control at rest.

Small heights need care. Before layout the height may well be 0 or less than the margin, and 1 - 2 would flip the direction of the movement. I clamp the reduced height at 0, but only when a margin is set, so a negative first value with no margin still goes through the product as it does now. A NaN height remains NaN, as Math.Max propagates it. When no value is a double, the result is still 1 by default, and -1 if the direction is reversed; I leave that starting value alone because changing it would alter current results.

Tests should pin the default case first: 120 and 0.5 give 60 in either order, and a string among the values is ignored. Then, with a margin of 2, 120 and 0.5 give 59, 120 and 0 give 0, and 1 and 1 give 0 rather than -1. A margin case with a non-double value placed before the height guards the rule about the first double. Finally, the reversed setting should give -60 without a margin and -59 with one, which shows that the two settings are independent.

@@ -14,6 +14,10 @@
     /// 1. Déplacer le contrôle complet du décallement vers le haut (hgauteur visible - 2)
     /// 2. Dérouler la hauteur de la vue inverse (Thumb + Content) sur une période de 0.2s.
     /// 3. Effectuer le décallement du contrôle vers le bas pour qu'il soit mis en place là ou il faut
+    ///
+    /// Les propriétés Margin et IsReversed permettent d'obtenir directement le décallement de l'étape 1 :
+    /// (hauteur - marge) * progression, de signe négatif pour un déplacement vers le haut.
+    /// Sans réglage, le convertisseur retourne le simple produit des valeurs.
     /// 
     /// Avec une inverseVue (Thumb + Content), il y avait une erreur lors de l'invocation de l'animation. (La hauteur du snapshot n'était pas capté correctement).
     /// C'est pour cela que l'on a revolé l'animation le contrôle complet à l'aide d'un TranslateTransform.Y.
@@ -22,6 +26,24 @@
     /// </remarks>
     public class ExtendedExpanderScaleConverter : IMultiValueConverter
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Marge à retrancher de la hauteur avant la multiplication.
+        /// </summary>
+        /// <remarks>
+        /// La hauteur est la première valeur de type double. Par défaut 0 : aucune marge.
+        /// </remarks>
+        public double Margin { get; set; }
+
+        /// <summary>
+        /// Indique si le signe du résultat est inversé, pour un déplacement vers le haut.
+        /// </summary>
+        /// <remarks>Par défaut false.</remarks>
+        public bool IsReversed { get; set; }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -31,8 +53,11 @@
         /// <param name="targetType">le type de la cible</param>
         /// <param name="parameter">paramètre</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Résultat de la multiplication des valeurs</returns>
-        /// <remarks>L'ordonnance importe pas.</remarks>
+        /// <returns>Résultat de la multiplication des valeurs, selon Margin et IsReversed</returns>
+        /// <remarks>
+        /// L'ordonnance importe pas, sauf si Margin est définie :
+        /// la première valeur de type double doit alors être la hauteur.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -41,15 +66,25 @@
             }
 
             double val = 1d;
+            bool heightFound = false;
 
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] is double)
                 {
-                    val *= (double)values[i];
+                    double current = (double)values[i];
+
+                    // Une hauteur plus petite que la marge ne doit pas inverser le déplacement.
+                    if (!heightFound && Margin != 0d)
+                    {
+                        current = Math.Max(0d, current - Margin);
+                    }
+
+                    heightFound = true;
+                    val *= current;
                 }
             }
-            return val;
+            return IsReversed ? -val : val;
         }
 
         /// <summary>
